If HasData is called again before an earlier load finishes, for example on a refresh or a filter change, the worker mixes up the two loads. Whichever task finishes last overwrites Data and the label, even if it is the older one. The first load to finish hides the progress bar while the newer load is still running, and DataReceived fires once for each load. When a load fails, the progress bar keeps spinning forever. The picker's data, text and progress indicator should follow only the most recent load, and the indicator should disappear once that load ends, whether it succeeded or failed.

HasData makes the progress bar visible, registers HandleError on the task, and registers an OnSucess callback. That callback stores response.Result in Data, hides the progress bar, raises DataReceived and refreshes the text. Nothing ties the callback to the call that registered it. Every task ever passed to HasData keeps its callback alive. When several are in flight, each one that succeeds writes Data and touches the progress bar, in whatever order the tasks happen to finish.

Two orderings show the problem. Suppose HasData(taskA) is called, then HasData(taskB), and taskB completes first with an item whose Id is "1" and DisplayName "Ohio". Later taskA completes with Id "1" and DisplayName "Iowa". Today Data ends up as taskA's list, the label shows "Iowa", and DataReceived fires twice, the second time with stale data. The list the caller last asked for is thrown away. In the other ordering taskA finishes first. Its callback hides the progress bar even though taskB is still loading, so the user sees a finished-looking picker that later changes under them.

The failure path has a related gap. The progress bar is hidden only inside OnSucess, and the existing comment says that callback runs only if the task completed. So a task that faults or is cancelled leaves the bar visible for good. The header even describes the bar as shown "until the task succeeds", which is exactly the forever-spinning case. I treat it as the same defect: the bar should reflect whether the latest load is still running.

I want the worker to remember the most recent task in a private field. HasData stores the task before doing anything else. The success callback compares its captured task with that field and returns early when they differ. A result that arrives after a newer call therefore changes nothing: not Data, not the bar, not the text, and DataReceived does not fire. I compare with the task captured by the closure rather than with the callback's response argument, because I only know that the response exposes Result. The captured task is certainly of type Task<List<TDropDownItem>>, and reference comparison on Task is what I want.

I considered cancelling the older load instead. The worker receives a bare Task, though, not a token, so it has nothing to cancel. Ignoring the stale outcome is the only option that stays inside what this class controls. I also considered clearing the field after success. That buys nothing and would change one existing case: a caller who passes the same task twice currently gets two callbacks, and leaving the field set keeps both of them passing the check, so that behaviour stays as it is.

For failures I attach a continuation with TaskContinuationOptions.NotOnRanToCompletion, so it runs only for faulted or cancelled tasks. Continuations can run on a pool thread, so it marshals through _activity.RunOnUiThread before touching the view. It skips work when the activity is finishing, mirroring the guard the success path is documented to have, and it skips work when the task is no longer the current one. In that case a newer load owns the bar and should keep it visible. HandleError stays registered as before, so whatever error reporting it does is unchanged. Data also stays as it was on failure: null if nothing ever loaded, so taps still do nothing, or the previous successful list otherwise. When the continuation does not run because the task succeeded, its own task ends up cancelled and is never observed, which is harmless.

Callers will notice a few things. The bar now disappears after a failed latest load. DataReceived no longer fires for superseded loads. The label and Data can no longer regress to an older list. The chained calls in existing use, constructor, SetSelectedValue, HasData, then AddClickableArea, keep compiling and behave the same for a single load, since one task is always the current one. Those calls include the case where the display function reads worker.Data back. The header comment needs rewording, and so does the inline comment above the success callback, which should now mention the extra condition.

I am deliberately leaving AddClickableArea's behaviour alone. While a newer load runs, a tap still opens the selection activity with the previous Data. That is reasonable, because it is the last list known to be valid. I only note this in its comment so nobody mistakes it for an oversight. Blocking taps until the newer load ends would risk locking the picker forever if that load fails.

A test should pin down both orderings with two TaskCompletionSource tasks. When the newer one completes first and the older one later, Data and the label must reflect the newer list, DataReceived must fire once, and the progress bar must be gone. When the older one completes first, the progress bar must stay visible and Data must remain null until the newer one completes. A third case should fault the only task and check that the progress bar becomes gone and Data stays null. A fourth should fault the older task while the newer one is pending and check that the bar stays visible.

@@ -1,9 +1,11 @@
 /*
  * Binds a single-choice picker to a text view. HasData loads the items asynchronously and shows
- * the optional progress bar until the task succeeds. SetSelectedValue stores the choice and
+ * the optional progress bar until the most recent task finishes, successfully or not. When HasData
+ * is called again before an earlier task completes, only the latest task may update Data, the
+ * progress bar and the text; results of superseded tasks are ignored. SetSelectedValue stores the choice and
  * redraws the text through the caller's display function. AddClickableArea opens selection
  * activity T, passing the items and the current selection. Each setup method returns the worker so
- * the calls can be chained. Data stays null until the task succeeds, and taps do nothing before
+ * the calls can be chained. Data stays null until a current task succeeds, and taps do nothing before
  * then.
  */
 using System;
@@ -24,6 +26,8 @@
         TextView _textView;
         ProgressBar _progress;
         Func<string, string> _getDisplayValue;
+        // The task passed to the most recent HasData call; only it may change Data or the progress bar.
+        Task<List<TDropDownItem>> _currentLoad;
 
         public string SelectedValue { get; private set; }
         public List<TDropDownItem> Data { get; private set; }
@@ -46,13 +50,16 @@
 
         public DropDownListWorker<T, TDropDownItem> HasData(Task<List<TDropDownItem>> task)
         {
+            _currentLoad = task;
             if (_progress != null) _progress.Visibility = ViewStates.Visible;
 
             task.HandleError(_activity);
             // This callback runs on the UI thread, and only if the task completed and the activity
-            // is neither finishing nor destroyed; after a failure Data stays null.
+            // is neither finishing nor destroyed; after a failure Data keeps its previous value.
+            // A task superseded by a later HasData call changes nothing when it completes.
             task.OnSucess(_activity, response =>
             {
+                if (task != _currentLoad) return;
                 Data = response.Result;
                 if (_progress != null) _progress.Visibility = ViewStates.Gone;
                 // DataReceived fires before the text is refreshed, so its handlers see the new
@@ -60,12 +67,20 @@
                 DataReceived?.Invoke(this, EventArgs.Empty);
                 TrySetDisplayedName();
             });
+            // A faulted or cancelled current task must still hide the progress bar; a newer pending
+            // task keeps it visible.
+            task.ContinueWith(t => _activity.RunOnUiThread(() =>
+            {
+                if (_activity.IsFinishing || task != _currentLoad) return;
+                if (_progress != null) _progress.Visibility = ViewStates.Gone;
+            }), TaskContinuationOptions.NotOnRanToCompletion);
             return this;
         }
 
         public DropDownListWorker<T, TDropDownItem> AddClickableArea(ViewGroup view, bool searchEnabled, int requestCode)
         {
             view.Click += (sender, e) => {
+                // While a newer load is still running, the last successfully loaded Data is offered.
                 if (Data == null) return;
                 var intent = new Intent(_activity, typeof(T));
                 intent.PutExtra("SearchEnabled", searchEnabled);
